Console mode is hard to use for running and diagnosing the server. The switch only works as exactly "/CONSOLE", so "/console" or "-console" quietly tries to start as a service. Console mode always prints "Server started", even when startup failed, and the process exits with code 0. Ctrl+C kills the process without stopping the engine. With redirected input, the key wait throws and the engine is never stopped. Console mode should accept the switch in any case with '/' or '-', print usage for a help switch, report a failed start with a non-zero exit code, and stop cleanly on a key press or Ctrl+C.

Today Main compares the only argument with "/CONSOLE" using ordinal, case-sensitive equality. The comment above that check admits it: "/console" or any extra argument drops into service mode. When the executable is launched from a prompt, that path calls ServiceBase.Run outside the service control manager. So a mistyped switch leads to a confusing service-start failure instead of a console session. There is also no way to ask the program what it accepts.

The second weakness is that StartServer is void and swallows everything. Both layers of try/catch only log, and the outermost catch discards even exceptions from creating the ExceptionLog. Console mode then prints "Server started" no matter what happened. After any key it calls StopServer, and when _engine is null that call only produces a NullReferenceException, which gets logged. Someone running the server by hand to diagnose a problem is told it started when no Engine exists, and the process exit code says nothing either.

The third weakness is the wait itself. Console.ReadKey is the only way out. Pressing Ctrl+C, the natural way to end a console program, terminates the process at once, so Engine.Stop never runs. If standard input is redirected, for example when the exe runs under a script or a build agent, ReadKey throws InvalidOperationException. That exception escapes Main and the engine is never stopped.

My plan keeps service mode exactly as it is and reworks the console path around three pieces. First, StartServer reports whether it produced an Engine. Second, Main matches switches leniently. Third, a small wait loop ends on either a key or Ctrl+C.

For the success signal I make StartServer return a bool, computed after all the existing try/catch layers as `_engine != null`. I considered returning false whenever the inner preparation block logs an exception. That block is deliberately tolerant, though: the Engine is still created with whatever configuration was reached, and the service has always run in that state. Treating it as failure would turn today's "degraded but running" into "refused to start" in console mode, while service mode would keep running. The one fact both modes agree on is whether an Engine exists, so that is what the flag reflects. If the ExceptionLog constructor throws, _engine is still null, so the result is false there too. OnStart keeps calling StartServer and ignores the result, so the service control manager sees no difference.

Switch matching moves into a helper, IsSwitch. It accepts an argument of at least two characters that starts with '/' or '-'. It compares the rest with the switch name using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison so that switch matching does not depend on the casing rules of the machine's culture. Main still requires exactly one argument for console mode, so "/CONSOLE extra" keeps starting service mode, as the comment has always said. I rewrite that comment to describe the new matching.

A help switch is a natural companion. "/HELP", "-help" and "/?" print a short usage text and return 0 without touching the configuration or the service control manager. The executable name in the text comes from AppDomain.CurrentDomain.FriendlyName, which is in System and needs no reflection import. Today any of these arguments would have started service mode, so no working invocation changes meaning.

The console body moves out of Main into RunConsole, so Main becomes a plain dispatcher. Main now returns int, and the runtime accepts that as an entry-point signature. Service mode returns 0 after Run, which is what the process effectively exited with before. RunConsole prints the same messages as before, in the same order. If StartServer returns false, it prints "Server failed to start" and returns 1 without calling StopServer. Calling it would only log a meaningless NullReferenceException. Otherwise it prints "Server started", adds one line telling the operator to press any key or Ctrl+C, waits, then stops the server and returns 0.

The wait is a loop in WaitForStopRequest. It polls a ManualResetEvent every 100 milliseconds and checks Console.KeyAvailable in between. When a key is available, it consumes the key with Console.ReadKey(), which echoes as before, and leaves the loop. A Console.CancelKeyPress handler sets the event. For Ctrl+C it also sets e.Cancel to true, so the process survives and the normal StopServer path runs. Ctrl+Break cannot be cancelled, so for that key the handler only signals and leaves the runtime to do what it does. The handler is attached only for the wait and removed in a finally block, so later Ctrl+C presses during "Stopping server" behave as they do today.

When input is redirected, KeyAvailable would throw. The loop therefore consults Console.IsInputRedirected and, in that case, waits for Ctrl+C alone. IsInputRedirected needs .NET 4.5. The project probably already targets at least that, since it serves HttpResponseMessage from its HTML controller, but that still has to be checked against the project settings. I deliberately do not dispose the event. The cancel handler runs on a separate thread, and it could still be inside Set after the finally block detaches it, so disposing could raise ObjectDisposedException on that thread. One unmanaged handle for the process lifetime is a fair price.

Two examples. With args of {"/console"}, the present lines fail the equality check and call Run(new Server(Engine.Mode.Service)). Outside the service control manager that fails, and nothing from this server ever starts. Under the new lines IsSwitch strips the '/' and matches "console" against "CONSOLE" ignoring case, so RunConsole runs. With args of {"/CONSOLE"} and a configuration whose Engine constructor throws, the present code logs the exception, prints "Server started", waits for a key, logs a second NullReferenceException from StopServer and exits 0. The new code logs the first exception, prints "Server failed to start" and exits with 1 straight away.

The edge cases I want covered by tests are these. IsSwitch should return false for "", "/", "-" and "console", and true for "/CONSOLE", "-Console" and "/?" against "?". It should reject "//console", because the remainder "/console" does not equal "console". An argument list of two elements must still reach service mode. For StartServer, a test that forces the Engine constructor to throw should see false and a null _engine. A normal configuration should give true. Failures in the frame archive or upload cleanup block must still give true, since the Engine is created afterwards. The wait loop is harder to unit test. A manual check with stdin redirected from an empty file should show that the process no longer throws and stops cleanly on Ctrl+C.

Nothing outside this class depends on Main, RunConsole or the return value of StartServer, all of which are static or private. The names other parts of the program use belong to configuration and controller members with the same word in their names, not this class, so they are unaffected. The only new import is System.Threading, for ManualResetEvent. ConsoleCancelEventArgs and ConsoleSpecialKey already come from System.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace FaceRecognitionService
 {
@@ -34,34 +35,122 @@
 		/// Application entry point.
 		/// </summary>
 		/// <param name="args">Command line arguments.</param>
+		/// <returns>Process exit code, 1 when the server could not be started in console mode and 0 otherwise.</returns>
 		[MTAThread]
-		static void Main(string[] args)
-		{
-			// The match is exact and case-sensitive, so "/console" or any extra argument starts
-			// service mode.
-			if (args.Length == 1 && args[0] == "/CONSOLE")
-			{
-				var server = new Server(Engine.Mode.Console);
-				Console.WriteLine("Running in console mode");
-				Console.WriteLine("Settings: {0}", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-				Console.WriteLine("Starting server");
-				server.StartServer();
-				Console.WriteLine("Server started");
-				Console.ReadKey();
-				Console.WriteLine("Stopping server");
-				server.StopServer();
-				Console.WriteLine("Server stopped");
+		static int Main(string[] args)
+		{
+			// Switches are matched without regard to case and may begin with '/' or '-'. Any other
+			// argument list, including extra arguments, starts service mode.
+			if (args.Length == 1 && IsSwitch(args[0], "CONSOLE"))
+			{
+				return RunConsole();
+			}
+			else if (args.Length == 1 && (IsSwitch(args[0], "HELP") || IsSwitch(args[0], "?")))
+			{
+				PrintUsage();
+				return 0;
 			}
 			else
 			{
 				Run(new Server(Engine.Mode.Service));
-			}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs server in the console until a key or Ctrl+C is pressed.
+		/// </summary>
+		/// <returns>Process exit code.</returns>
+		private static int RunConsole()
+		{
+			var server = new Server(Engine.Mode.Console);
+			Console.WriteLine("Running in console mode");
+			Console.WriteLine("Settings: {0}", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+			Console.WriteLine("Starting server");
+			if (!server.StartServer())
+			{
+				Console.WriteLine("Server failed to start");
+				return 1;
+			}
+
+			Console.WriteLine("Server started");
+			Console.WriteLine("Press any key or Ctrl+C to stop");
+			WaitForStopRequest();
+			Console.WriteLine("Stopping server");
+			server.StopServer();
+			Console.WriteLine("Server stopped");
+			return 0;
+		}
+
+		/// <summary>
+		/// Blocks until a key is pressed or Ctrl+C is received. With redirected input only Ctrl+C ends the wait.
+		/// </summary>
+		private static void WaitForStopRequest()
+		{
+			// Not disposed: the cancel handler runs on another thread and may still be setting it.
+			ManualResetEvent cancelRequested = new ManualResetEvent(false);
+			ConsoleCancelEventHandler handler = (sender, e) =>
+			{
+				// Keep the process alive so the engine is stopped in an orderly way.
+				if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+				{
+					e.Cancel = true;
+				}
+
+				cancelRequested.Set();
+			};
+
+			Console.CancelKeyPress += handler;
+			try
+			{
+				while (!cancelRequested.WaitOne(100))
+				{
+					if (!Console.IsInputRedirected && Console.KeyAvailable)
+					{
+						Console.ReadKey();
+						break;
+					}
+				}
+			}
+			finally
+			{
+				Console.CancelKeyPress -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Prints command line usage.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			string name = AppDomain.CurrentDomain.FriendlyName;
+			Console.WriteLine("Usage:");
+			Console.WriteLine("  {0}            Run as a Windows service", name);
+			Console.WriteLine("  {0} /CONSOLE   Run in this console until a key or Ctrl+C is pressed", name);
+			Console.WriteLine("  {0} /HELP      Show this text", name);
+		}
+
+		/// <summary>
+		/// Checks whether argument is the given switch, starting with '/' or '-' and compared without regard to case.
+		/// </summary>
+		/// <param name="argument">Command line argument.</param>
+		/// <param name="name">Switch name without prefix.</param>
+		/// <returns>True if argument names the switch.</returns>
+		private static bool IsSwitch(string argument, string name)
+		{
+			if (argument.Length < 2 || (argument[0] != '/' && argument[0] != '-'))
+			{
+				return false;
+			}
+
+			return string.Equals(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Starts server.
 		/// </summary>
-		private void StartServer()
+		/// <returns>True if the engine was created, false if startup failed before that.</returns>
+		private bool StartServer()
 		{
 			try
 			{
@@ -123,6 +212,8 @@
 				}
 			}
 			catch (Exception) { }
+
+			return _engine != null;
 		}
 
 		/// <summary>
